Two tests switch the thread's culture to invariant on their own line and never switch it back. Any test that wants a different culture has to repeat that dance, and nothing guarantees the culture is restored afterwards. The comment in the hourly test says the page strings would differ under a culture with a comma, but no test checks this. I want every test to start under the invariant culture and have the previous culture restored when it finishes. I also want a case that pins the hourly and relay strings under a comma decimal mark.

Today `HourlyRecordsBecomeTheRowsOfTheHourlyPage` and `CurrentValuesBlock` each begin by assigning `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`, because their expected strings such as "14.00", "1.23" and "2.2" are written with a dot. The other tests never set a culture. None of the tests records the culture it found or puts it back. Every test that compares formatted numbers must remember the assignment, and the suite relies on the assignment simply being harmless. The hourly test's comment even says the strings "would differ" under a comma culture, but nothing checks it. So whether the page's number strings follow the current culture is stated and never pinned.

I move the culture handling into the class. xUnit makes a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. The instance constructor stores the current culture in a field and sets the invariant one. `Dispose` assigns the stored culture back. Every test then starts from the same known culture, and a test that switches to another culture cannot leave it behind. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I considered a static helper that takes an action and wraps it in a try/finally that sets and restores the culture. That would mean wrapping whole test bodies in lambdas, which reads badly with the tuple asserts. It would also still leave each test to opt in. The constructor and `Dispose` pair is the hook xUnit already gives me, and it needs no change to the test bodies beyond dropping the two assignments.

With the constructor in place, the assignment lines in the hourly and current-values tests become redundant, and I remove them. Their expectations do not change, because the culture they run under is still invariant. The hourly comment would otherwise be false, since it describes the assignment that followed it. I reword it to say the dot comes from the culture the constructor sets, and to point at the new case for the comma.

The new case uses a comma culture, but not an installed one such as a Russian or German culture. On a machine running with invariant globalization those cannot be created, and they also change other formatting. Instead I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set only `NumberFormat.NumberDecimalSeparator` to ",". Then the only difference from the existing expectations is the decimal mark. That is exactly what the old comment claims.

The test builds the same two hourly records with `Hour(T, 1)` and `Hour(T.AddHours(1), 5)` and passes them through `FromL((QHArchive)null)`. It then checks the following strings:
- The one-contour row's T5 minimum, value and maximum. Under invariant these are "4.00", "14.00" and "24.00". Under the comma culture they should read "4,00", "14,00" and "24,00".
- The Kv strings should read "0,10", "0,50" and "0,90".
- Relay 1's `PStr` comes from 1.234f and should read "1,23". Its 3600 seconds should read "1,0".
- Relay 2's `PMinStr` should read "!0,25", and its 5400 seconds "1,5".
- Relay 2's "!---" keeps its dashes, because it is not a number.

I also assert that `basensstr2` stays "0x000001FF". A hexadecimal mask has no decimal mark, so the culture must not reach it.

One assumption rests on the data layer: that it formats with the current culture, through standard or custom numeric formats that read `NumberDecimalSeparator`. The existing comment asserts exactly this. If it turns out false, the new test is where it shows. The date strings in the event test, such as "15.03.2025", are probably built from a custom pattern with literal dots, so the invariant default leaves them as they are.

Edge cases are few. The new test assigns the comma culture itself, after the constructor has set invariant. `Dispose` then restores whatever culture was current before the constructor ran, not the invariant one. That is the point: each test leaves the culture as it found it. Tests that print no numbers, such as the diagnostics test, are unaffected by running under invariant. No production code changes.

@@ -12,9 +12,10 @@
     /// <summary>
     /// The device's records, built here from the byte layouts (shared/analysis/data.md section 4), through the converters.
     /// </summary>
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
         static readonly Encoding Cp1251;
+        readonly CultureInfo culture;
         static readonly DateTime T = new DateTime(2024, 3, 15, 10, 25, 42);
 
         static DataLayerTests()
@@ -24,6 +25,17 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Cp1251 = Encoding.GetEncoding(1251);
         }
+
+        // xUnit builds a new instance for each test and disposes it afterwards. Every test starts
+        // under the invariant culture, so the page strings use a dot as the decimal mark, and a
+        // test that switches culture does not leave it switched for the tests after it.
+        public DataLayerTests()
+        {
+            culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = culture;
 
         /// <summary>
         /// Writes the values one after another, little-endian, from offset off.
@@ -134,9 +146,8 @@
         [Fact]
         public void HourlyRecordsBecomeTheRowsOfTheHourlyPage()
         {
-            // The strings below use a dot as the decimal mark; under a culture with a comma they
-            // would differ.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The strings below use a dot as the decimal mark, from the invariant culture the
+            // constructor sets; under a culture with a comma they differ (see the next test).
             var records = new List<HArchiveL> { Hour(T, 1).convertarraytoHour(), Hour(T.AddHours(1), 5).convertarraytoHour() };
 
             // The cast gives null a type for the call; from null a new QHArchive is built.
@@ -180,6 +191,28 @@
         }
 
         [Fact]
+        public void HourlyAndRelayStringsFollowTheCurrentCulture()
+        {
+            // A culture that differs from the invariant one only in its decimal mark, so no
+            // installed culture data is needed. Dispose puts the previous culture back.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            var records = new List<HArchiveL> { Hour(T, 1).convertarraytoHour(), Hour(T.AddHours(1), 5).convertarraytoHour() };
+            QHArchive q = records.FromL((QHArchive)null);
+
+            HArchive one = q.hArchive1[0];
+            Assert.Equal(("4,00", "14,00", "24,00"), (one.T5.MinStr, one.T5.ValueStr, one.T5.MaxStr));
+            Assert.Equal(("0,10", "0,50", "0,90"), (one.Kv.MinStr, one.Kv.ValueStr, one.Kv.MaxStr));
+            // The hexadecimal masks have no decimal mark, so the culture does not reach them.
+            Assert.Equal("0x000001FF", one.basensstr2);
+
+            HArchiveRelay r1 = q.hArchiveR1[1], r2 = q.hArchiveR2[1];
+            Assert.Equal(("1,23", "1,0"), (r1.PStr, r1.cnt_Rele_sec_f_str));
+            Assert.Equal(("!0,25", "!---", "1,5"), (r2.PMinStr, r2.PStr, r2.cnt_Rele_sec_f_str));
+        }
+
+        [Fact]
         public void NsRecordsBecomeTheirTexts()
         {
             var ns = new List<NSL> { Rec(100, 2).convertarraytoNS(), Rec(15105, 3).convertarraytoNS(), Rec(25100, 45).convertarraytoNS(), Rec(10000, 62).convertarraytoNS() }.FromL();
@@ -222,7 +255,6 @@
         [Fact]
         public void CurrentValuesBlock()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Conf is read as stored, so 5 stays 5, unlike type_cfgc in the settings.
             var b = W(new byte[408], 0, 0xBEEFu, 5u, 3u, 9u, Clock(T));
             W(b, 84, 100f, 101f, 102f, 103f, 104f, 20f, 21f, 22f, 23f, 24f, 0.4f, 0.6f, 1.5f, 2.5f, 35f, 7f, 8f); // R_ch, Ti, Kvi, Vi, Tchip, adc_rezalt
